AddGroup and EditGroup send whatever user list the request carries straight to the mapping procedure. A user listed twice is mapped twice, with the counter moving on for each copy. An empty GUID is sent as if it were a user. A missing list crashes AddGroup, although EditGroup already tolerates it. Each real user should be mapped exactly once, and both operations should treat a missing list the same way.

Today AddGroup checks `response.Success && requestList.UserID.Count > 0` and then hands `requestList.UserID` unchanged to MapEmployeeToGroup. EditGroup does the same with its own list, but it checks for null first. MapEmployeeToGroup calls the procedure once per element, in order, and raises `firstTime` after each success. Nothing filters the list on the way in. A repeated GUID is therefore sent twice, and an all-zero GUID is sent like a real user. A null list in AddGroup throws a NullReferenceException, which the catch block rethrows. In EditGroup the same null simply skips mapping, so the two operations disagree on input that means the same thing.

I want to clean the list once, before the existing count check, and give the cleaned list both to that check and to MapEmployeeToGroup. A small private static helper will do it. It returns an empty list for null. Otherwise it drops `Guid.Empty`, removes repeats with LINQ's Distinct, and keeps each ID at its first position. Filtering inside MapEmployeeToGroup would also be possible, but it would come too late. If every entry were filtered out, the loop would make no call and return its initial `false` status with an empty message. The caller would then replace a successful group row with that failure. Filtering in the callers lets the existing `Count > 0` checks skip mapping entirely, so the procedure's own row, GroupID included, comes back as it already does when no users are given. Using the helper in EditGroup too makes its separate null test unnecessary.

Some examples with Add. For [A, A, B], the current code makes the calls (A,0), (A,1), (B,2). The second call for A probably either fails, which stops the loop before B, or maps A twice. With the change the calls are (A,0) and (B,1). For [Guid.Empty], the current code makes one call for an empty user, and that probably fails and turns a successful insert into a failure. With the change no call is made and the group row is returned. A null list in AddGroup stops throwing and returns the group row. With Edit, [A, A] currently sends (A,1) and (A,2); with the change it sends only (A,1).

Some things do not change. A list of distinct, non-empty IDs gives exactly the same calls with the same counters as before. A procedure that returns no row still throws at `response.Success`, as it does today. The EditGroup summary claims that skipping a null list is one of its differences from AddGroup. That becomes false, so the summary should list only two differences. The AddGroup summary and the MapEmployeeToGroup comments stay accurate.

Tests should cover several cases. Duplicate IDs should be mapped once each, with consecutive firstTime values. An entry of Guid.Empty should never reach the procedure. A list made only of empty GUIDs should return the group row with its GroupID. A null user list in AddGroup should return the group row instead of throwing. EditGroup should behave the same way for null and duplicate lists.

@@ -43,11 +43,14 @@
                 response = con.Query<GroupEntityResponse>("[Organisation].[AddGroup]", paraList,
                                    commandType: CommandType.StoredProcedure).FirstOrDefault();
 
-                if (response.Success && requestList.UserID.Count > 0)
+                // Repeated IDs and Guid.Empty entries are dropped before mapping, so each user is
+                // sent once and firstTime counts only real users. A null list skips mapping.
+                var userIds = DistinctUserIds(requestList.UserID);
+                if (response.Success && userIds.Count > 0)
                 {
                     // A group whose insert succeeded is left in place even if a mapping fails. The
                     // caller then sees only the mapping's failure message.
-                    var result = MapEmployeeToGroup(requestList.UserID, response.GroupID, "Add", 0);
+                    var result = MapEmployeeToGroup(userIds, response.GroupID, "Add", 0);
                     response = new GroupEntityResponse { Message = result.Message, Success = result.Success };
 
                 }
@@ -103,9 +106,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as AddGroup, with three differences: the request's GroupId is sent
-        /// to the update procedure, a null user list skips mapping instead of being read, and
-        /// mapping runs in "Edit" mode with firstTime starting at 1. Mapping uses the GroupID the
+        /// Follows the same flow as AddGroup, with two differences: the request's GroupId is sent
+        /// to the update procedure, and mapping runs in "Edit" mode with firstTime starting at 1.
+        /// The user list is cleaned the same way as in AddGroup. Mapping uses the GroupID the
         /// procedure returns, not the request's GroupId.
         /// </summary>
         public GroupEntityResponse EditGroup(EditEmployeeGroupRequest editEmployeeGroupRequest)
@@ -123,10 +126,10 @@
                 response = con.Query<GroupEntityResponse>("[Organisation].[EditGroup]", paraList,
                                    commandType: CommandType.StoredProcedure).FirstOrDefault();
 
-                if (response.Success && editEmployeeGroupRequest.UserID != null &&
-                                editEmployeeGroupRequest.UserID.Count > 0)
+                var userIds = DistinctUserIds(editEmployeeGroupRequest.UserID);
+                if (response.Success && userIds.Count > 0)
                 {
-                    var result = MapEmployeeToGroup(editEmployeeGroupRequest.UserID, response.GroupID, "Edit", 1);
+                    var result = MapEmployeeToGroup(userIds, response.GroupID, "Edit", 1);
                     response = new GroupEntityResponse { Message = result.Message, Success = result.Success };
 
                 }
@@ -137,6 +140,18 @@
                 throw ex;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the supplied user IDs without Guid.Empty entries or repeats, keeping each ID at
+        /// the position where it first appears. A null list gives an empty list, so mapping is skipped.
+        /// </summary>
+        private static List<Guid> DistinctUserIds(List<Guid> userIds)
+        {
+            if (userIds == null)
+                return new List<Guid>();
+
+            return userIds.Where(id => id != Guid.Empty).Distinct().ToList();
         }
 
         /// <summary>
